EngineModule.Load is one long method that mixes assembly scanning, sub-modules, scanner screens and two chains of flow actions. The flow flags are read on its first line, far from the before-payment actions they control. The wiring that hands actions to a chain helper is written out twice, so a third chain would need another copy. Please restructure the module so that each group of registrations can be read on its own, and the chain wiring exists only once. Registrations, their order, lifetimes and defaults must stay as they are, because both chains and the default receipt position factory depend on that order.

Load currently does several unrelated jobs in sequence. It scans the assembly for view models, views, attendant commands and notification patterns, registers the sub-modules, fills the set of views with the barcode scanner enabled, sets up two chains of actions, and finally registers the default receipt position factory. Nothing marks where one job ends and the next begins, except blank lines and comments. Anyone who wants to change one job has to scan the whole method to be sure that the others are not affected.

The flow configuration shows the cost most clearly. It is fetched on the first line of Load, and its comment speaks of before-payment actions "registered below", but the first thing below it is assembly scanning, which has nothing to do with flow flags. The chain that depends on the flags comes after the sub-modules, the scanner views and the whole after-transaction chain. I want that read to stand directly beside the chain it controls.

The second weakness is duplication. AfterTransactionStartedHelper and BeforeEnterPaymentViewHelper are each registered with the same OnActivated body: resolve the IEnumerable of the action interface, copy it with ToList, call RegisterAction for each member, and make the helper a single instance. Only the two type names differ. The comment on the second helper even says "Same pattern as the after-transaction helper", which admits that the pattern has no home of its own. A third chain would be a third copy, and a copy that omits SingleInstance would still compile while changing the lifetime of its helper.

I turn Load into a short list of calls, one for each group, and give each group its own private method. The wiring moves into one generic method, RegisterActionChain, which takes the helper type, the action interface and a delegate that passes one action to one helper. I need the delegate because nothing in these lines shows that the two helpers share a base type or interface with a RegisterAction member. Adding such an interface would mean changing the helpers as well, and a lambda at each call avoids that.

I considered moving the groups into further Autofac modules, since the file already composes EventHadlersModule, ServicesModule and others in that way. I decide against it for two reasons. ThisAssembly belongs to the module that is loading, so the scanning calls are simplest where they are. Moreover, the order between the groups matters here, and it is easier to check when one method lists them all.

The order is the main risk, so I keep it exactly. The assembly components come first, then the sub-modules, the scanner views, the after-transaction chain, the before-payment chain and finally DefaultReceiptPositionViewModelFactory. Autofac yields the members of an IEnumerable in registration order and takes the last registration of an interface as its default. Swapping two calls in Load could therefore change behaviour without any compile error, and I put a comment above the calls that says so.

The factory registration stays in Load itself, after all the group calls, instead of getting a method of its own. It is a single statement whose only special property is that it comes last, and that property is easiest to see at the end of the list. Its comment moves with it, because the explanation that it wins over any earlier registration of IReceiptPositionViewModelFactory still holds.

Take AskForLoyaltyCardBeforePayment as false and AddTinBeforePayment as true. Under the present lines, the first activation of BeforeEnterPaymentViewHelper resolves four actions and calls RegisterAction four times, in the order TIN, age verification, visual verification, paid bags. Under the new lines, RegisterActionChain resolves the same IEnumerable of IBeforeEnterPaymentViewAction and its loop invokes the lambda four times in that same order. For the other chain, AfterTransactionStartedHelper receives the welcome message, loyalty card and paid bags actions both before and after the change.

I keep the ToList call inside the shared method, although a foreach could walk the resolved sequence directly. With ToList, every action is obtained before the first one is handed to the helper, which is what the present chained call does. Dropping it would be a small change in timing that this restructuring has no reason to make. If resolving an action fails, the exception still leaves the activation handler before RegisterAction has been called at all.

Moving the flow read has one minor consequence. Singleton<ApplicationConfiguration>.Instance.Flow is now evaluated after the scanner views have been added, where before it was the first statement of Load. It still happens once per Load, so changing a flag later still does not add or remove actions. If the configuration were missing, Load would still fail, only a few statements later. Nothing between the old and the new position appears to touch the flow configuration, and the calls to RegisterModule probably only queue the sub-modules until the container is built.

Callers need no change. The bootstrapper registers the module by type through RegisterModule, and a test helper creates it with new EngineModule(), so the class must keep its public parameterless constructor. I add no constructor and no public member. All the new methods are private, and only the one that scans the assembly is an instance method, because it needs ThisAssembly. The delegate parameter uses Action, so the file also needs the System namespace.

The comments have to follow the code. The note about the flow flags moves next to the read, where "registered below" becomes literally true. The description of the single activation belongs on the shared method, since it now applies to every chain. I also drop the claim that the helper receives the actions "registered in this Load", because the IEnumerable it resolves contains every registration of the interface in the container.

A test should pin down order, not structure. For each combination of the two flags, it can build a container with the module, resolve IEnumerable of IBeforeEnterPaymentViewAction and compare the sequence of concrete types with the expected one. The same check for IAfterTransactionStartedAction should give three types. Resolving each helper twice should return the same instance, and IReceiptPositionViewModelFactory should resolve to DefaultReceiptPositionViewModelFactory. The flags come from a process-wide singleton, so such tests have to restore it afterwards and should probably not run in parallel.

@@ -27,6 +27,7 @@
 using SelfCheckout.Engine.ViewModels.CustomerCommands;
 using SelfCheckout.Engine.ViewModels.Interfaces;
 using SelfCheckout.Engine.ViewModels.Tools;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelfCheckout.Engine.Services.Alerts;
@@ -37,10 +38,23 @@
     {
         protected override void Load(ContainerBuilder builder)
         {
-            // Read once, when the container is built, so changing these flow flags later does not
-            // add or remove the before-payment actions registered below.
-            var flowConfiguration = Core.Types.Singleton<ApplicationConfiguration>.Instance.Flow;
+            // The order of these calls matters: Autofac yields IEnumerable members in registration
+            // order and takes the last registration of an interface as its default.
+            RegisterAssemblyComponents(builder);
+            RegisterSubModules(builder);
+            EnableBarcodeScannerViews();
+            RegisterAfterTransactionStartedActions(builder);
+            RegisterBeforePaymentActions(builder);
 
+            // Autofac returns the last registration of an interface as the default, so this
+            // factory wins over any earlier registration of IReceiptPositionViewModelFactory.
+            builder.RegisterType<DefaultReceiptPositionViewModelFactory>().As<IReceiptPositionViewModelFactory>().SingleInstance();
+        }
+
+        // The components found by scanning this assembly, followed by the view models and the
+        // customer command that need a registration of their own.
+        private void RegisterAssemblyComponents(ContainerBuilder builder)
+        {
             Registrations.RegisterAssemblyViewModels(builder, ThisAssembly);
             Registrations.RegisterAssemblyViews(builder, ThisAssembly);
             Registrations.RegisterAssemblyAttendantCommands(builder, ThisAssembly);
@@ -56,7 +70,12 @@
             // Built by an explicit factory lambda, so its constructor gets exactly these five
             // resolved services, and one instance is shared.
             builder.Register(c => new VoidTransactionCustomerCommand(c.Resolve<IScoStateService>(), c.Resolve<IPaymentService>(), c.Resolve<IArticlesService>(), c.Resolve<IModalDialogService>(), c.Resolve<ITaskExecutor>())).AsSelf().SingleInstance();
+        }
 
+        // The engine's own sub-modules. They come after the assembly scan, so on a shared interface
+        // their registration is the later one.
+        private static void RegisterSubModules(ContainerBuilder builder)
+        {
             builder.RegisterModule<EventHadlersModule>();
             builder.RegisterModule<ViewModelsModule>();
             builder.RegisterModule<ServicesModule>();
@@ -68,8 +87,12 @@
             builder.RegisterModule<ProductTreeModule>();
             builder.RegisterModule<AttendantModule>();
             builder.RegisterModule<AlertsModule>();
+        }
 
-            // The screens that take a scan: the scanners are on only while one of them is active (ScoBootstrapper.SetupScannerActivation).
+        // The screens that take a scan: the scanners are on only while one of them is active (ScoBootstrapper.SetupScannerActivation).
+        // This fills a shared singleton and registers nothing in the container.
+        private static void EnableBarcodeScannerViews()
+        {
             Core.Types.Singleton<ViewsWithScannerEnabledHelper>.Instance.ViewsWithBarcodeScannerEnabled.UnionWith(new[]
             {
                 typeof(AwaitingCustomerViewModel), typeof(ReceiptViewModel), typeof(AwaitingForAttendantViewModel), typeof(LoginPasswordAuthViewModel),
@@ -77,25 +100,30 @@
                 // The closed and the blocked lane: the attendant's card is the only way back.
                 typeof(IdleViewModel), typeof(ScoLockedViewModel)
             });
+        }
 
-            //Actions executed after new shopping transaction started
-            builder.RegisterType<AfterTransactionStartedHelper>()
-                .OnActivated(args => args.Context.Resolve<IEnumerable<IAfterTransactionStartedAction>>()
-                    .ToList().ForEach(a => args.Instance.RegisterAction(a)))
-                .SingleInstance();
+        // Actions executed after new shopping transaction started
+        private static void RegisterAfterTransactionStartedActions(ContainerBuilder builder)
+        {
+            RegisterActionChain<AfterTransactionStartedHelper, IAfterTransactionStartedAction>(
+                builder, (helper, action) => helper.RegisterAction(action));
 
             // Autofac yields IEnumerable members in registration order, so the helper receives
             // these three actions in this order: welcome message, loyalty card, paid bags.
             builder.RegisterType<ShowWelcomeMessageAfterTransactionStartedAction>().As<IAfterTransactionStartedAction>().SingleInstance();
             builder.RegisterType<ScanLoyaltyCardAfterTransactionStartedAction>().As<IAfterTransactionStartedAction>().SingleInstance();
             builder.RegisterType<PaidBagsAfterTransactionStartedAction>().As<IAfterTransactionStartedAction>().SingleInstance();
+        }
 
-            // Same pattern as the after-transaction helper: on its single activation it receives
-            // every IBeforeEnterPaymentViewAction registered in this Load, in registration order.
-            builder.RegisterType<BeforeEnterPaymentViewHelper>()
-                .OnActivated(args => args.Context.Resolve<IEnumerable<IBeforeEnterPaymentViewAction>>()
-                    .ToList().ForEach(a => args.Instance.RegisterAction(a)))
-                .SingleInstance();
+        // Actions executed before the payment view is entered
+        private static void RegisterBeforePaymentActions(ContainerBuilder builder)
+        {
+            // Read once, when the container is built, so changing these flow flags later does not
+            // add or remove the before-payment actions registered below.
+            var flowConfiguration = Core.Types.Singleton<ApplicationConfiguration>.Instance.Flow;
+
+            RegisterActionChain<BeforeEnterPaymentViewHelper, IBeforeEnterPaymentViewAction>(
+                builder, (helper, action) => helper.RegisterAction(action));
 
             // Example: with AskForLoyaltyCardBeforePayment false and AddTinBeforePayment true, the
             // helper receives four actions, in order: TIN, age verification, visual verification,
@@ -116,10 +144,22 @@
             builder.RegisterType<VisualVerificationBeforePaymentAction>().As<IBeforeEnterPaymentViewAction>().SingleInstance();
 
             builder.RegisterType<PaidBagsBeforePaymentAction>().As<IBeforeEnterPaymentViewAction>().SingleInstance();
+        }
 
-            // Autofac returns the last registration of an interface as the default, so this
-            // factory wins over any earlier registration of IReceiptPositionViewModelFactory.
-            builder.RegisterType<DefaultReceiptPositionViewModelFactory>().As<IReceiptPositionViewModelFactory>().SingleInstance();
+        // Registers a chain helper as a single instance. On its single activation the helper
+        // receives every TAction registered in the container, in registration order.
+        private static void RegisterActionChain<THelper, TAction>(ContainerBuilder builder, Action<THelper, TAction> registerAction)
+        {
+            builder.RegisterType<THelper>()
+                .OnActivated(args =>
+                {
+                    // ToList resolves all the actions before the first one is handed over.
+                    foreach (var action in args.Context.Resolve<IEnumerable<TAction>>().ToList())
+                    {
+                        registerAction(args.Instance, action);
+                    }
+                })
+                .SingleInstance();
         }
     }
 }
